The main menu's gesture and mode-stepping handling breaks in a few edge cases. If the menu is left in the middle of a swipe, the interaction blocker stays up, the car stays pulled, and the old swipe's state carries over to the next visit. If the menu is left and reopened within half a second, the gesture handlers get attached twice, and one set survives deactivation. Bottom-bar swipes and controller Left/Right still change the game mode while the selected car is locked, even though the mode arrows are hidden then. All three should be handled cleanly.

Today, OnActivate on swipe-capable platforms schedules SubscribeEasytouchEvents through CoroutineHelper.Delay with a 0.5 s delay, guarded by IsActive. OnDeactivate calls UnsubscribeEasytouch. The swipe state lives in three places: swipeFingerIndex, modeSelectionSwipe and the interactionBlocker GameObject. OnSwipeStart sets them, and only OnSwipeEnd resets the finger slot and the blocker, and only for the finger that started the swipe.

The first gap is leaving the menu while a finger is down. A plausible path goes through OnSimpleTap. A tap on the car raises OnMenuCarTapped 0.25 s later, and the owning state probably opens car selection in response. If the player starts a drag inside that window, the menu is deactivated mid-swipe. The handlers are removed, so OnSwipeEnd never arrives. Nothing else resets swipeFingerIndex, and the blocker keeps covering the menu. If the swipe was a car drag, the car also stays pulled, because only OnSwipeEnd calls UnpullCar.

Here is what happens on the next visit. Say finger 0 was dragging the car. OnSwipeStart returns early because swipeFingerIndex is 0, not -1, so that swipe's area decision is never made. OnSwipe and OnSwipeEnd still match finger 0, so the next swipe is read using the stale modeSelectionSwipe from the interrupted one. Swipes by any other finger are ignored completely. The blocker stays active until some finger-0 swipe happens to end.

The second gap is the delayed subscription. Suppose the menu activates at t = 0, deactivates at 0.2 s and activates again at 0.3 s. The unsubscribe at 0.2 s finds nothing attached. At 0.5 s the first delayed call sees IsActive true and subscribes. At 0.8 s the second one does the same. The four handlers are now attached twice, so a tap on the car plays "UI/SelectCar" twice, punches the car twice and raises OnMenuCarTapped twice. On the next deactivation, each `-=` removes only one copy. One full set stays attached while the menu is inactive, so taps and swipes in other screens still punch the menu car and raise the blocker. The existing IsActive check only covers leaving during the delay; it does not cover coming back during the delay.

The third gap is mode stepping with a locked car. SetStartButtonInteractable disables the start button and hides both mode arrows, and its comment says mode stepping is unavailable while the car is locked. However, OnSwipeEnd calls OnTapModeLeftButton and OnTapModeRightButton directly for a bottom-bar swipe. OnNavigateInput does the same for Left/Right while the start button is the selected object, and a non-interactable button can remain the EventSystem's current selection. Either way, a locked car can still play the button sound and raise OnSelectPreviousModeClicked or OnSelectNextModeClicked. The owning state probably reacts by changing the mode, rewriting the start text and showing the mode popup, all behind a start button the player cannot press.

For the double subscription, I track whether the handlers are attached with a private bool. SubscribeEasytouchEvents returns early when it is already set, and UnsubscribeEasytouch clears it. The code suggests an alternative: unsubscribe first inside SubscribeEasytouchEvents, since removing a delegate that is not attached is harmless. That would work too, but the flag states the invariant directly. It also lets the activation comment explain exactly why a second delayed call is ignored. I leave the IsActive check in the delayed lambda, because it still handles the leave-during-delay case on its own.

For the interrupted swipe, I add a small private method that cancels any swipe in progress. If swipeFingerIndex is -1 it does nothing. Otherwise, for a car swipe (not a mode swipe) it calls UnpullCar, then sets the finger slot back to -1, clears modeSelectionSwipe and hides the blocker. OnDeactivate calls it unconditionally, outside the AllowSwipeInput check. Swipe state can only be set when swipes are allowed, so the early return makes it a no-op elsewhere. The cancel does not step the car or the mode, because an interrupted gesture has no direction worth acting on. menuCar is safe to use here because a swipe can only exist after activation, and activation already needs SetReferences.

For locked cars, I guard at the one place both paths go through: OnTapModeRightButton and OnTapModeLeftButton. I could have checked in OnSwipeEnd and again in OnNavigateInput. A guard in the two step methods covers swipes, controller input and the arrows themselves, and it keeps the rule next to the callbacks it protects. The check reads startButton.interactable through a small private property placed beside SetStartButtonInteractable. That method is what ties the start button, the arrows and the locked state together, so the property follows the same source of truth. The blocked step is silent, with no sound and no callback, which matches how OnTapSelectionButton already treats a locked car.

Some comments have to change with this. The OnActivate comment about the IsActive check gains a sentence on the reopen-within-delay case. The UnsubscribeEasytouch summary now mentions clearing the flag. The OnNavigateInput summary now says Left and Right step the mode only while the selected car is unlocked. The SetStartButtonInteractable comment now says the swipe and controller paths are blocked too, not only the hidden arrows.

Callers see only the intended differences. With a locked car, OnSelectNextModeClicked and OnSelectPreviousModeClicked are no longer raised, so the mode-change code in the owning state simply does not run then. A tap raises OnMenuCarTapped once instead of twice after a fast reopen. Every public member keeps its name and signature, including SetReferences, SetSelectingMultiplayerAmount and SelectingMultiplayerAmount. The order inside OnDeactivate is otherwise unchanged, and SetSelectingMultiplayerAmount(false) still runs last.

A test should activate, deactivate and reactivate within 0.5 s, wait past the delay, and check that one car tap yields exactly one OnMenuCarTapped. It should then deactivate and check that a tap raises nothing. A second test should start a car swipe, deactivate, and check that the blocker is inactive, the car is unpulled, and a swipe by a different finger on the next activation is honoured. A third should select a locked car, perform a bottom-bar left swipe, and check that no mode callback fires. The same swipe with an unlocked car should still raise OnSelectPreviousModeClicked.

@@ -115,6 +115,11 @@
     private float modeInfoPopupDuration = 3f;
     private int swipeFingerIndex = -1; // register which fingerindex initiated swipe (ignore 2nd fingers)
     private bool modeSelectionSwipe;
+    /// <summary>
+    /// True while the four gesture handlers are attached. SubscribeEasytouchEvents does nothing
+    /// when it is already set, and UnsubscribeEasytouch clears it.
+    /// </summary>
+    private bool easytouchSubscribed;
     private MenuCameraMovement menuCameraMovement;
     /// <summary>
     /// Idle seconds counted by OnUpdate; once past menuCameraMoveDelay the automatic camera
@@ -199,7 +204,9 @@
         if (PlatformDependent.AllowSwipeInput) {
             // The IsActive check stops a subscription if the menu was left during the 0.5 s delay.
             // Otherwise OnDeactivate would already have run its unsubscribe, and the handlers
-            // would stay attached.
+            // would stay attached. If the menu is left and reopened within the delay, both delayed
+            // calls find it active; SubscribeEasytouchEvents ignores the second one, so the
+            // handlers are never attached twice.
             CoroutineHelper.Delay(() => { if (IsActive) SubscribeEasytouchEvents(); }, 0.5f);
         }
 
@@ -293,6 +300,10 @@
     /// swipe anywhere else on the screen changes carmodel
     /// </summary>
     private void SubscribeEasytouchEvents() {
+        if (easytouchSubscribed) {
+            return;
+        }
+        easytouchSubscribed = true;
         EasyTouch.On_SwipeStart += OnSwipeStart;
         EasyTouch.On_SwipeEnd += OnSwipeEnd;
         EasyTouch.On_Swipe += OnSwipe;
@@ -300,9 +311,11 @@
     }
 
     /// <summary>
-    /// Removes the four gesture handlers added in SubscribeEasytouchEvents.
+    /// Removes the four gesture handlers added in SubscribeEasytouchEvents and clears the
+    /// subscribed flag, so the next activation can attach them again.
     /// </summary>
     private void UnsubscribeEasytouch() {
+        easytouchSubscribed = false;
         EasyTouch.On_SwipeStart -= OnSwipeStart;
         EasyTouch.On_SwipeEnd -= OnSwipeEnd;
         EasyTouch.On_Swipe -= OnSwipe;
@@ -313,11 +326,32 @@
         if (PlatformDependent.AllowSwipeInput) {
             UnsubscribeEasytouch();
         }
+        // A swipe still in progress never gets its end event once the handlers are gone, so it is
+        // dropped here. Otherwise the finger slot stays taken into the next visit, the blocker
+        // keeps covering the menu and a dragged car stays pulled.
+        CancelSwipe();
 
         Coins.OnCoinsUpdated -= OnCoinsUpdated;
         // Clears multiplayer amount selection so that the menu shows the start text again when it
         // next opens.
         SetSelectingMultiplayerAmount(false);
+    }
+
+    /// <summary>
+    /// Drops a swipe that OnSwipeEnd will not finish: releases a car drag, frees the finger slot
+    /// and lowers the blocker, without stepping the car or the mode. Does nothing when no swipe is
+    /// in progress.
+    /// </summary>
+    private void CancelSwipe() {
+        if (swipeFingerIndex == -1) {
+            return;
+        }
+        if (!modeSelectionSwipe) {
+            menuCar.VehicleParent.UnpullCar();
+        }
+        swipeFingerIndex = -1;
+        modeSelectionSwipe = false;
+        interactionBlocker.SetActive(false);
     }
 
     private void ShowNotificationsIfNeeded() {
@@ -373,8 +407,9 @@
     }
 
     /// <summary>
-    /// Left and Right step the mode when the start button is selected, or step the car when the
-    /// category button is selected. Up and Down only leave multiplayer amount selection. With
+    /// Left and Right step the mode when the start button is selected (only while the selected car
+    /// is unlocked), or step the car when the category button is selected. Up and Down only leave
+    /// multiplayer amount selection. With
     /// nothing selected, the input is spent selecting an element.
     /// </summary>
     protected override void OnNavigateInput(MoveDirection direction) {
@@ -429,11 +464,20 @@
     }
 
     private void OnTapModeRightButton() {
+        // Besides the arrows, this is reached from bottom-bar swipes and controller Left and
+        // Right, which stay possible while the car is locked. Those steps are dropped silently,
+        // like a tap on the category button with a locked car.
+        if (!CanStepMode) {
+            return;
+        }
         Audio.PlayButtonSound();
         if (OnSelectNextModeClicked != null) OnSelectNextModeClicked();
     }
 
     private void OnTapModeLeftButton() {
+        if (!CanStepMode) {
+            return;
+        }
         Audio.PlayButtonSound();
         if (OnSelectPreviousModeClicked != null) OnSelectPreviousModeClicked();
     }
@@ -659,7 +703,8 @@
 
     /// <summary>
     /// The mode arrows are hidden rather than disabled, so mode stepping is unavailable while the
-    /// car is locked.
+    /// car is locked. Swipes and controller input check CanStepMode, so they cannot step the mode
+    /// then either.
     /// </summary>
     private void SetStartButtonInteractable(bool enabled) {
         startButton.interactable = enabled;
@@ -667,6 +712,14 @@
         modeRightButton.gameObject.SetActive(enabled);
     }
 
+    /// <summary>
+    /// Mode stepping follows the start button, which SetStartButtonInteractable disables together
+    /// with hiding the mode arrows while the selected car is locked.
+    /// </summary>
+    private bool CanStepMode {
+        get { return startButton.interactable; }
+    }
+
     private void OnStartButtonTapped() {
         Audio.PlayButtonSound();
         if (OnStartGameClicked != null) OnStartGameClicked();
